The referral invite share test checks less than it appears to. It covers one pack with fixed texts in one fixed item order, and it only shares once. The user and session ids in the link are matched as substrings, so a wrong id that merely begins with the right one is accepted. Any existing file passes as the logo. Extend the coverage to other pack texts, another item order and a second share in the same session. Require the exact ids and the stored logo's content, so that a broken invite cannot slip through.

SharesTheInviteLinkOfThePlayer is a single Fact. It stores a logo, stores one pack through StorePack, runs Share, waits for a send intent and then compares the intent with the link on the clipboard. That is the right flow, but the pack's link id, domain, text prefix and subject are each a literal that appears once in the arrangement and again in the assertions. A share command that ignores the pack's text or subject and uses built-in strings that happen to match would pass just as well as one that reads the pack.

The link assertions have a more concrete gap. Assert.Contains looks for "smReferralUserId=7" anywhere in the link. If the query carries smReferralUserId=71, that substring is still present and the assertion passes, although the invite is credited to another player. The session check has the same gap: "smReferralSessionId=s-1" is also found in a link whose session id is s-12. Neither assertion notices a parameter that appears twice with two different values.

I therefore want the value of a named parameter rather than a substring. QueryValue takes everything after the first question mark, splits it on the ampersand, requires exactly one part that starts with the name and an equals sign, and returns the rest of that part. For smReferralUserId=7 it returns "7" and the comparison holds. For smReferralUserId=71 it returns "71" and the comparison with "7" fails. If the parameter is missing or duplicated, Assert.Single fails before any comparison is made.

I considered parsing the query with a library helper that also decodes percent escapes. The present checks read the raw link, so a session id with an escaped hyphen fails them today. Decoding first would let that through, which loosens a check while I am trying to tighten it. Splitting the raw text keeps the comparison at least as strict as it is now, and it needs no further import.

The logo assertion has a similar weakness. File.Exists on the STREAM extra is satisfied by an empty file, or by any unrelated file left at that path. The test already knows what the logo contains, because it stores "PNG" on the server itself. I give that content the name LogoContent and compare it with the text of the shared file, keeping the existence check in front so that a missing file still fails as a plain assertion. The command probably writes the downloaded bytes to disk unchanged, since "PNG" is not a decodable picture; the first run has to confirm that.

To vary the pack, I turn the Fact into a Theory whose parameters are the link id, the text, the subject and a flag for the item order. The first row keeps today's values, so the present case stays covered. The second row uses id "Zx98", the text "Spin with {0} today" and another subject. The expected text is now the pack's text with {0} replaced by the copied link. For the first row that gives "Play with me: " followed by the link, exactly as today; for the second row it gives the link between "Spin with " and " today". A command that simply appends the link to a prefix passes the first row and fails the second.

The third row repeats the first row's values with the items reversed. Each pack item carries a name, so its position should not matter, yet today's test uses one order only. A lookup by position would pass unnoticed. The flag stays in the same Theory because every assertion applies unchanged to the reversed pack, and a separate test would only repeat them.

With several cases, the five pack items need one home. InviteItems builds them from the id, text and subject and returns the tuple array that StorePack already accepts through its params parameter, so StorePack itself stays as it is. The domain and the logo address stay fixed in InviteItems. The domain could vary too, but the id already shows that the start of the link comes from the pack, and I would rather keep the rows short. The comment that explains the items moves along with them.

The second gap in behaviour is repetition. Share deliberately builds a new context on each call, but the test calls it only once. A player can plausibly invite more than one friend in a session, and leftover state from the first share could block the second. The new SharesAgainOnASecondCall shares, waits for the first send intent, shares again, and checks the second intent's text, subject, user id and logo content. It does not require the two links to be equal or different, because nothing in these lines settles which of the two is right.

Waiting now has to work for one intent and for two, so I move it into WaitForShares. It polls until at least the requested number of send intents exist, takes a list of them and asserts that the count is exact. For a count of 1 this keeps what Any followed by Single does today: none yet means keep waiting, and two at the moment of checking means failure. The list is read afresh on every poll, so the helper does not depend on whether StartedActivities is a live collection or a snapshot.

One timing assumption stays as it is. The clipboard is read once the send intent has appeared, which relies on the copy happening before the share. The second test relies on it again, and a little more heavily: if the second copy came later than the second intent, CopiedLink could still hold the first link. The class summary describes copying first and sharing afterwards, so I keep that order and do not add a second polling condition.

Isolation needs no extra work. xUnit creates a new instance of the class for each Theory row as well as for each Fact, and the server is started per fixture instance, so no row sees another row's pack or logo. The cost is one more app start and sign-in for each added case, three in total, which I accept for a command whose faults would otherwise show only in the invites players send. The header comment also needs a sentence, because it describes a single run with a single pack.

@@ -4,7 +4,8 @@
  * pack and a logo file on the local game server, then runs the share command through the command
  * proxy with the root view context. It then waits for a send intent. The link is read from the
  * platform clipboard, and the shared intent's text, subject and logo file are compared with the
- * pack's entries and that link.
+ * pack's entries and that link. The cases vary the pack's texts and the order of its items, and
+ * one of them shares twice in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
 
+        /// <summary>What the server answers for the logo, and so what the shared file must hold.</summary>
+        private const string LogoContent = "PNG";
+
+        /// <summary>The link the latest share left on the platform clipboard.</summary>
+        private string CopiedLink => ((ClipBoard)_app.Game.Platform.ClipBoard).Text;
+
         /// <summary>
         /// The command's argument only needs to carry a view context; the test passes the
         /// orchestrator's root context.
@@ -70,6 +77,18 @@
             }).ToString());
 
         /// <summary>
+        /// The items of a complete invite pack. The link domain and id items form the start of the
+        /// link; the logo item (type 2) points to the logo on the local server; the text item's {0}
+        /// is where the link is placed.
+        /// </summary>
+        private (string name, int type, string data)[] InviteItems(string linkId, string text, string subject) => new[]
+        {
+            ("smReferralOneLinkId", 1, linkId), ("smReferralOneLinkDomain", 1, "invite.example"),
+            ("referralInviteLogo", 2, _server.BaseUrl.TrimEnd('/') + "/cdn/logo.png"),
+            ("referralInviteText", 1, text), ("referralInviteSubject", 1, subject)
+        };
+
+        /// <summary>
         /// Executes the command on the session's proxy, as a feature would, with a new context each
         /// call.
         /// </summary>
@@ -77,34 +96,71 @@
             _session.Resolve<GenericCommandProxy>().Execute("BRITEVEX.FtueReferralReward", "ShareReferralInvitationLink",
                 new InviteContext { ViewContext = _app.Resolve<IModulesOrchestrator>().RootViewContext });
 
-        [Fact]
-        public void SharesTheInviteLinkOfThePlayer()
+        /// <summary>
+        /// Polls until the given number of send intents has appeared, then checks that there are no
+        /// more than that and returns them in the order they were started.
+        /// </summary>
+        private List<Intent> WaitForShares(int count)
         {
-            _server.Store("cdn/logo.png", "PNG");
-            // The link domain and id items form the start of the link; the logo item (type 2)
-            // points to the logo stored above; the text item's {0} is where the link is placed.
-            StorePack(("smReferralOneLinkId", 1, "Ab12"), ("smReferralOneLinkDomain", 1, "invite.example"),
-                ("referralInviteLogo", 2, _server.BaseUrl.TrimEnd('/') + "/cdn/logo.png"),
-                ("referralInviteText", 1, "Play with me: {0}"), ("referralInviteSubject", 1, "Come and spin"));
+            List<Intent> Sent() => _app.Host.StartedActivities.Where(i => i.Action == Intent.ActionSend).ToList();
+            FeatureLogin.WaitUntil(() => Sent().Count >= count);
+            var sent = Sent();
+            Assert.Equal(count, sent.Count);
+            return sent;
+        }
+
+        /// <summary>The raw value of a query parameter that must occur exactly once in the link.</summary>
+        private static string QueryValue(string link, string name) =>
+            Assert.Single(link.Substring(link.IndexOf('?') + 1).Split('&'),
+                p => p.StartsWith(name + "=", StringComparison.Ordinal)).Substring(name.Length + 1);
+
+        [Theory]
+        [InlineData("Ab12", "Play with me: {0}", "Come and spin", false)]
+        [InlineData("Zx98", "Spin with {0} today", "A gift for you", false)]
+        [InlineData("Ab12", "Play with me: {0}", "Come and spin", true)]
+        public void SharesTheInviteLinkOfThePlayer(string linkId, string text, string subject, bool reversed)
+        {
+            _server.Store("cdn/logo.png", LogoContent);
+            var items = InviteItems(linkId, text, subject);
+            // The items are known by name, so their order in the pack must not matter.
+            if (reversed)
+                Array.Reverse(items);
+            StorePack(items);
 
             Share();
 
-            // Polls until a send intent appears; Single below then also checks that the share ran
-            // only once.
-            FeatureLogin.WaitUntil(() => _app.Host.StartedActivities.Any(i => i.Action == Intent.ActionSend));
-            var shared = _app.Host.StartedActivities.Single(i => i.Action == Intent.ActionSend);
-            var link = ((ClipBoard)_app.Game.Platform.ClipBoard).Text;
+            var shared = WaitForShares(1)[0];
+            var link = CopiedLink;
             // The link starts with the pack's domain and OneLink id and carries query parameters
             // after them.
-            Assert.StartsWith("https://invite.example/Ab12?", link);
-            Assert.Contains("smReferralUserId=7", link);
-            Assert.Contains("smReferralSessionId=s-1", link);
+            Assert.StartsWith($"https://invite.example/{linkId}?", link);
+            Assert.Equal("7", QueryValue(link, "smReferralUserId"));
+            Assert.Equal("s-1", QueryValue(link, "smReferralSessionId"));
             // The share text is the pack's text with {0} filled by the same link that was copied
             // to the clipboard.
-            Assert.Equal("Play with me: " + link, shared.GetStringExtra(Intent.ExtraText));
-            Assert.Equal("Come and spin", shared.GetStringExtra(Intent.ExtraSubject));
-            // The logo is shared as a path to a file that exists.
+            Assert.Equal(text.Replace("{0}", link), shared.GetStringExtra(Intent.ExtraText));
+            Assert.Equal(subject, shared.GetStringExtra(Intent.ExtraSubject));
+            // The logo is shared as a path to a file that exists and holds the stored logo.
             Assert.True(File.Exists(shared.GetStringExtra("android.intent.extra.STREAM")));
+            Assert.Equal(LogoContent, File.ReadAllText(shared.GetStringExtra("android.intent.extra.STREAM")));
+        }
+
+        [Fact]
+        public void SharesAgainOnASecondCall()
+        {
+            _server.Store("cdn/logo.png", LogoContent);
+            StorePack(InviteItems("Ab12", "Play with me: {0}", "Come and spin"));
+
+            Share();
+            WaitForShares(1);
+            Share();
+
+            // The second intent is as complete as the first and carries the link copied last.
+            var second = WaitForShares(2)[1];
+            Assert.Equal("7", QueryValue(CopiedLink, "smReferralUserId"));
+            Assert.Equal("Play with me: " + CopiedLink, second.GetStringExtra(Intent.ExtraText));
+            Assert.Equal("Come and spin", second.GetStringExtra(Intent.ExtraSubject));
+            Assert.Equal(LogoContent, File.ReadAllText(second.GetStringExtra("android.intent.extra.STREAM")));
         }
 
         public void Dispose()
